The repository can save the user's password, token and code, but it gives no way to forget one of them again. Passing null to a setter is refused with an exception, and an empty string merely stores an empty value, so an app that signs a user out cannot get back to the state where a getter returns null. Let callers clear each value individually through the existing setters by passing null, with the matching getter then returning null. Any non-null value, including an empty string, must be stored exactly as it is today, under the same keys.

Each of the three setters is a single call that hands its argument straight to SecureStorage.SetAsync under a fixed key. That covers saving and overwriting, but nothing in those lines takes an entry away again. The comment on the getters says that Xamarin.Essentials yields null when a key holds nothing, so "no value" is already a meaningful state for readers. Once a value has been written, though, the setters offer no road back to that state.

The two things a caller might try both fall short. SetUserToken(null) reaches SetAsync with a null value, and Xamarin.Essentials rejects that with an ArgumentNullException, so the old token stays where it is. SetUserToken("") succeeds, but the entry then exists and holds an empty string. Code that tests the getter's result against null would take that for a saved token, so it is no real substitute for clearing.

I want null to mean "remove this entry". The obvious alternative is a separate public method that wipes everything, but App registers this class as ISecureStorageRepository, so consumers most likely only hold the interface. A new method on the class alone would be out of their reach, and the interface is probably declared in its own file, which I would rather leave untouched for this. Giving the existing setters a meaning for null keeps every signature as it is and works for anyone who can already call them. It also mirrors the read side: null is what you get for an absent value, so null is what you set to make it absent.

It also lets callers choose what to forget. An app may want to drop the token at sign-out while keeping the code to prefill a login form, or drop all three. SecureStorage.RemoveAll would be a poor fit here, because it clears everything the app keeps in secure storage, including entries that other parts of the program may own. SecureStorage.Remove with one key touches just the value in question.

The decision belongs in one place, so I put it in a small private helper, StoreOrRemove, and have all three setters call it. The helper compares with null only. I deliberately do not use IsNullOrEmpty, because an empty string is accepted today and must go on being stored. With the new lines, SetUserToken("abc") still writes "abc" under USER_TOKEN_KEY and reads back as "abc", and SetUserToken("") still writes an empty string. SetUserToken(null) now removes the entry, so reading the token gives null instead of the call failing.

Remove is synchronous and returns a bool saying whether something was removed. I ignore that result: clearing a value that was never set leaves the caller in exactly the state they asked for, so it should not count as an error. Because the helper is an async method, an exception from Remove surfaces through the returned task, just as one from SetAsync does. The one visible difference for callers is that null no longer throws. Code that relied on catching that exception would notice, but that seems an unlikely thing to depend on, and I would check the call sites for it. Clearing all three values takes three calls, and they are not atomic, which is equally true of saving them.

I leave the JSON helper that ends in SetAsync(key, jsonObject) alone. It serializes its value before writing, so null has its own representation there, and changing that is a separate question from clearing the user's values. The comments do need attention: the one on the setters speaks only of writing, and the one on the getters should say that null can also follow a deliberate clear. The header should mention the new meaning too.

SecureStorage is a static platform API, so meaningful checks probably have to run on a device or emulator. They should pin down that a value set and then set to null reads back as null, that clearing the token leaves the password and code intact, that clearing an absent value completes without an exception, and that an empty string still reads back as an empty string and not as null.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user's password, token and code in platform secure storage through Xamarin.Essentials,
- * each as a plain string under its own fixed key. Two private helpers can also store any object as
+ * each as a plain string under its own fixed key. Setting one of them to null removes its entry and
+ * leaves the others alone. Two private helpers can also store any object as
  * JSON text; they resolve the JSON converter from the MvvmCross container on each call.
  */
 using System;
@@ -41,8 +42,25 @@
         }
 
         /// <summary>
+        /// Writes the raw string under the key, or removes the entry when the value is null.
+        /// An empty string is a value like any other and is stored. Removing a key that holds
+        /// nothing is not an error.
+        /// </summary>
+        private static async Task StoreOrRemove(string key, string value)
+        {
+            if (value == null)
+            {
+                SecureStorage.Remove(key);
+                return;
+            }
+
+            await SecureStorage.SetAsync(key, value);
+        }
+
+        /// <summary>
         /// Returns the stored string as it is, with no JSON step. Xamarin.Essentials yields null
-        /// when the key holds nothing.
+        /// when the key holds nothing, either because no value was ever set or because the
+        /// matching Set method was last given null.
         /// </summary>
         public async Task<string> GetUserPassword() 
             => await SecureStorage.GetAsync(USER_PASSWORD_KEY);
@@ -55,14 +73,22 @@
 
         /// <summary>
         /// Writes the raw string, so the Get methods above read it back unchanged.
+        /// Pass null to forget the stored password.
         /// </summary>
         public async Task SetUserPassword(string password) 
-            => await SecureStorage.SetAsync(USER_PASSWORD_KEY, password);
+            => await StoreOrRemove(USER_PASSWORD_KEY, password);
 
+        /// <summary>
+        /// Writes the raw string. Pass null to forget the stored token, for example at sign-out;
+        /// the password and the code stay as they are.
+        /// </summary>
         public async Task SetUserToken(string userToken) 
-            => await SecureStorage.SetAsync(USER_TOKEN_KEY, userToken);
+            => await StoreOrRemove(USER_TOKEN_KEY, userToken);
 
+        /// <summary>
+        /// Writes the raw string. Pass null to forget the stored code.
+        /// </summary>
         public async Task SetUserCode(string userCode) 
-            => await SecureStorage.SetAsync(USER_CODE_KEY, userCode);
+            => await StoreOrRemove(USER_CODE_KEY, userCode);
     }
 }
